EditableBlueComboBox silently drops list items that are not numbers or are out of range, and silently puts the old value back when typed text is refused. Leave a diagnostic trace for each case, with the offending text and the limits, so missing entries and reverted input can be explained.

AddItem has three quiet exits: one when the string does not parse as a number, and one each for a rounded value above _nMaxValue or below _nMinValue. The caller gets no return value and no exception, so a list that comes up short gives no clue why. The check on typed text has the same gap. When the text is too long, not numeric or out of range, _nValue stays as it was and is written back into cboBlueCbo, which looks the same as a lost keystroke.

I report both through Trace.TraceWarning and leave the outcomes alone. Throwing from AddItem, or making it return a bool, would push a decision onto callers, and a message box during typing would be intrusive. Trace needs no setup here, and I qualify it fully because it is used in only a few spots. Each message starts with the control's Name, since a window may well hold several of these boxes; an unnamed one simply gives an empty prefix.

Take a box with a range of 0 to 900 and a limit of three characters. Today AddItem("900.6") rounds to 901 and returns without a word; now it still returns, but a warning carries "900.6" and the range 0 to 900. Typed "950" with 120 stored goes back to 120 today; it still does, and the warning names "950", the restored 120, the range and the length limit. The trace has to come before the write-back, otherwise the refused text is already gone. "1e2" is accepted as 100 and stays quiet.

In AddItem I convert once and test both bounds on that result, which keeps the same rounding and the same exception for a number too big for an int. The typed-text check probably runs often during entry, so a half-typed number below the minimum can produce a warning; I accept that, because the text really is replaced at that moment. A test with a trace listener should pin one warning per refused item or text, none for accepted ones, and unchanged Items and Text.

@@ -76,12 +76,21 @@
         {
             double tempdbl;
             // The item must be a string or the cast fails; non-numeric or out-of-range items are
-            // dropped without notice.
-            if (!double.TryParse((string)item, out tempdbl)) return;
+            // dropped with a trace warning.
+            if (!double.TryParse((string)item, out tempdbl))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: item \"{1}\" dropped, not a number", Name, item);
+                return;
+            }
             // Convert.ToInt32 rounds to the nearest value, so with a maximum of 900, "900.4" is
             // kept and "900.6" is dropped.
-            if ((Convert.ToInt32(Convert.ToDouble((string)item)) > _nMaxValue))return;
-            if ((Convert.ToInt32(Convert.ToDouble((string)item) )< _nMinValue))return;
+            int nItem = Convert.ToInt32(Convert.ToDouble((string)item));
+            if (nItem > _nMaxValue || nItem < _nMinValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: item \"{1}\" dropped, outside {2} to {3}",
+                    Name, item, _nMinValue, _nMaxValue);
+                return;
+            }
             cboBlueCbo.Items.Add(item);
         }
         public void RemoveItem(int Idx)
@@ -143,6 +152,7 @@
                 return;
             }
             double tempdbl;
+            bool bAccepted = false;
             // Example with a maximum of 900: "950" parses but fails the range check, "12.5" is too
             // long, and "1e2" passes as 100.
             if ((cboBlueCbo.Text.Length <= _nMaxLength) && (double.TryParse(cboBlueCbo.Text, out tempdbl)))
@@ -150,7 +160,14 @@
                 if ((Math.Round(tempdbl) <= _nMaxValue) && (Math.Round(tempdbl) >= _nMinValue))
                 {
                     _nValue = Convert.ToInt32(Convert.ToDouble(cboBlueCbo.Text));
+                    bAccepted = true;
                 }
+            }
+            if (!bAccepted)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: text \"{1}\" rejected, restoring {2} (range {3} to {4}, at most {5} characters)",
+                    Name, cboBlueCbo.Text, _nValue, _nMinValue, _nMaxValue, _nMaxLength);
             }
             // Anything rejected is replaced by the last accepted value.
             cboBlueCbo.Text = _nValue.ToString();
